The two tests for the user rights screen cover less than their comments promise. Each visits only one user, and takes whichever row is last in the grid to be the one it has just inserted. The rights grid gets a new table for every user picked, yet its column widths are measured after a single pick. The checkbox test likewise enters only one user's box. Both tests should visit several users in turn, check after every move, and act on the users they insert wherever those stand, failing clearly when one is missing.

Both tests move to one cell and then look once. The checkbox test sets the current cell to `IsRatifyRight` on row `grid.Rows.Count - 1` and compares `HorizontalScrollingOffset` with 0. The rights test does the same with `UserName`, pumps events, sums the widths of the visible columns and compares the sum with the client width less the row header and 2. The assertions themselves are sound. What is thin is how the tests arrive at them.

The larger gap is in the rights test. Its comment says the grid receives a new table for each user picked, and that the trouble came from sharing the room out before some columns were hidden and never again. That is a fault of repetition: a layout that comes right for the first table can still go wrong for the next one. With one pick, a screen that fits the first picked user and shrinks the columns for the second passes today. So I want at least two users and a measurement after each pick, and I also want to go back to the first user, because that is what someone comparing two users does.

The other weakness is the row index. With five rows the present expression gives index 4, whoever is there. If the grid is sorted by name, or another test has inserted a user who sorts later, index 4 belongs to somebody else and the test quietly exercises the wrong row. Once each test inserts two users, "last" cannot name them both anyway. Looking a row up by its `UserName` cell settles this: for 权限用户 it returns that user's row whether it stands at index 1 or index 4. If no row matches, it throws with the name in the message, which says more than a width mismatch on an unrelated user would.

I considered a theory with one user per case, but each case would open a fresh view, and the second table in the same grid is exactly what has to be seen. A loop inside one open view keeps that sequence. The order 权限用户, 另一权限用户, 权限用户 guarantees that the second and third picks each change the user, even if the first one happens to be current already when the view opens. For the checkbox test two users are enough: the second entry starts from a checkbox that has just been entered, the position from which the comment says the next click went astray.

Take a rights grid 800 wide inside with a row header of 41. The expected sum is 800 - 41 - 2 = 757. Suppose the first pick gives 757 and the second gives 500 because the shrinking has returned. The present test sees only the first figure and passes; the new one compares 757 with 500 on its second round and fails. The formula stays exactly as it is and is read afresh on each round, so a change in client width between picks is allowed for.

Four users mean the same pair of inserts four times over, so the pair belongs in one small helper that takes the number and the name. The values for 3811 and 3812 come out as before, for instance `u3811` as the `UserID`. The newcomers take 3813 and 3814, and all four names differ, which matters because the tests share one database fixture and the lookup returns the first match.

One thing still has to be checked on a real run: that the `UserName` cell holds the plain string stored in the table. It probably does, since the column appears to be bound directly. If it did not, the lookup would throw at once, so the mistake could not pass unnoticed. No production code needs to change, and every check made today is still made, only more often and on a known user.

@@ -22,8 +22,8 @@
         [Fact]
         public void EnteringAUsersCheckboxKeepsTheColumnsInPlace()
         {
-            db.Run(SystemAccountDatabase.Name, "insert into Base_User (InUserID, UserID, UserName, InCompanyID, Dr) values (3811, 'u3811', '勾选用户', 1, 0)");
-            db.Run(SystemAccountDatabase.Name, "insert into Sys_UserRight (InUserRightID, InUserID, Password, IsRatifyRight, IsAdminRight, Dr) values (3811, 3811, '', 0, 0, 0)");
+            AddUser(3811, "勾选用户");
+            AddUser(3813, "另一勾选用户");
             using (var view = new Sys_UserRightView())
             {
                 view.Init();
@@ -33,9 +33,11 @@
                 var grid = (XFDataGridView)typeof(Sys_UserRightView).GetField("xfdgSys_UserRight", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
                 Assert.Equal(0, grid.HorizontalScrollingOffset);
 
-                grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells["IsRatifyRight"];
-
-                Assert.Equal(0, grid.HorizontalScrollingOffset);
+                foreach (string name in new[] { "勾选用户", "另一勾选用户" })
+                {
+                    grid.CurrentCell = RowOf(grid, name).Cells["IsRatifyRight"];
+                    Assert.Equal(0, grid.HorizontalScrollingOffset);
+                }
             }
         }
 
@@ -44,8 +46,8 @@
         [Fact]
         public void PickingAUserKeepsTheRightsColumnsReadable()
         {
-            db.Run(SystemAccountDatabase.Name, "insert into Base_User (InUserID, UserID, UserName, InCompanyID, Dr) values (3812, 'u3812', '权限用户', 1, 0)");
-            db.Run(SystemAccountDatabase.Name, "insert into Sys_UserRight (InUserRightID, InUserID, Password, IsRatifyRight, IsAdminRight, Dr) values (3812, 3812, '', 0, 0, 0)");
+            AddUser(3812, "权限用户");
+            AddUser(3814, "另一权限用户");
             using (var view = new Sys_UserRightView())
             {
                 view.Init();
@@ -54,13 +56,30 @@
                 var users = (XFDataGridView)typeof(Sys_UserRightView).GetField("xfdgSys_UserRight", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
                 var rights = (XFDataGridView)typeof(Sys_UserRightView).GetField("xfdgSys_UserRightDtl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
 
-                users.CurrentCell = users.Rows[users.Rows.Count - 1].Cells["UserName"];
-                Application.DoEvents();
+                // there and back again: every pick brings a new table, and each has to be laid out afresh
+                foreach (string name in new[] { "权限用户", "另一权限用户", "权限用户" })
+                {
+                    users.CurrentCell = RowOf(users, name).Cells["UserName"];
+                    Application.DoEvents();
 
-                int shown = 0;
-                foreach (DataGridViewColumn c in rights.Columns) if (c.Visible) shown += c.Width;
-                Assert.Equal(rights.ClientSize.Width - rights.RowHeadersWidth - 2, shown); // the room inside the 1 px border
+                    int shown = 0;
+                    foreach (DataGridViewColumn c in rights.Columns) if (c.Visible) shown += c.Width;
+                    Assert.Equal(rights.ClientSize.Width - rights.RowHeadersWidth - 2, shown); // the room inside the 1 px border
+                }
             }
+        }
+
+        void AddUser(int id, string name)
+        {
+            db.Run(SystemAccountDatabase.Name, "insert into Base_User (InUserID, UserID, UserName, InCompanyID, Dr) values (" + id + ", 'u" + id + "', '" + name + "', 1, 0)");
+            db.Run(SystemAccountDatabase.Name, "insert into Sys_UserRight (InUserRightID, InUserID, Password, IsRatifyRight, IsAdminRight, Dr) values (" + id + ", " + id + ", '', 0, 0, 0)");
+        }
+
+        // by name, as the screen's sort order and other tests' users decide which row comes last
+        static DataGridViewRow RowOf(XFDataGridView grid, string userName)
+        {
+            foreach (DataGridViewRow row in grid.Rows) if (userName.Equals(row.Cells["UserName"].Value)) return row;
+            throw new System.InvalidOperationException("no row for user " + userName);
         }
     }
 }
